A jumping runner enemy does not respect what is above it. When it touches solid terrain overhead, the rise carries on through it. The ceiling check made at take-off aims at the ceiling surface itself, leaving no room for the body, and misjudges ceilings when the runner is below its local origin. Wanted: the jump always ends beneath a solid ceiling with room for the body, never pushing the runner down at take-off. When terrain cuts the rise short, the usual hover starts right there, so the runner returns to idle sooner. Platforms passable from below should not affect the jump at all.

The jump has two defences against going through something overhead, and neither does its job. The first is the ceiling check when the jump goal is computed. The second is the reaction to a terrain collider touched on the way up. I want both to give the same result: the locator ends under the obstacle, with space for the body, and stays there for the hover.

The contact path is the more visible failure. IsOtherOnPlayerTop finds the touched collider among the upward hits and, if the point is within 6 units in y, writes a new position to JumpLocator. But while the rise is running, the DOTween setter writes jumpLocator.localPosition on every step, from values interpolated between its own start and localJumpGoal. The next step overwrites the snap. The correction only lasts if it happens during the hover, when the dummy tween writes nothing to the locator.

Some numbers, with a level, unscaled parent and a collider center of (0, 1, 0). Say the goal is at height 7, the body is at 1.4 and the underside of a solid platform is hit at 3.5. The present lines move the locator to 3.5 minus 2, which is 1.5, and the tween then continues to 7, well past the platform. With the new lines the rise is killed before the locator is set to 1.5, and nothing moves it from there during the hover.

There is an ordering problem in the same path. The PermeableFromBelow test comes after IsOtherOnPlayerTop has returned, and that method has already moved the locator as a side effect. So a platform meant to be passed through still pulls the runner under it if it is touched during the hover. A method named like a question should not be moving things, and this is what it costs. I test permeability first and return, and I make the query only report a point.

The take-off check compares topPoint.Value.magnitude with localJumpGoal.magnitude. Those are distances from the local origin, not heights above the body. They happen to agree with height when everything lies above the origin, and they stop agreeing once the body is below it.

Take a body at local (0, -10, 0), JumpHeight 10 and randomY -3. The goal is (0, -3, 0). A ceiling at local y -6 is in the way, yet its magnitude 6 is not less than 3, so the goal stands and the runner goes 3 units past the ceiling. In the new lines the goal is a rise of 7 along the body's up axis. The ceiling point, after taking off 2 for the body, is at -8, a rise of 2. The smaller rise wins and the goal becomes (0, -8, 0).

Even when the comparison is right, the replacement goal is the hit point itself. With the body at the origin, a goal of (0, 7, 0) and a ceiling at 5, the present lines aim the locator at 5, exactly on the surface. The contact path already subtracts twice the collider center to leave room, so I move that subtraction into one small helper, GetPointUnder, and use it in both places. The same ceiling then yields a goal of (0, 3, 0).

Leaving room creates a new edge case. If the ceiling is very low, the point beneath it can fall below the body, and aiming there would push the runner down at take-off. I therefore limit the allowed rise to no less than zero, so the clamp can at worst keep the runner where it is. When the goal already fits in the allowed rise it is returned untouched, including the case where the random offset makes it lower than the start. Nothing changes there, and an open sky still returns the plain goal.

For the contact case I considered clamping inside the tween's setter and letting the rise run out its duration. That would keep the total time in the air constant, but the runner would hang against the ceiling for the rest of JumpUpDuration and then for JumpFloatingDuration as well. Ending the rise and starting the hover at once is simpler and reads as hitting something. The consequence is a shorter jump whenever terrain interrupts it, which I accept on purpose.

To do that, the hover has to be startable from two places, so the delayed dummy tween moves out of the nested OnComplete into StartFloating. The natural end of the rise calls it, and so does the terrain contact. It still assigns _jumpTweening, so the Kill in OnExit reaches whichever tween is current. Kill without completing does not run OnComplete, so an interrupted rise cannot start a second hover.

I also need to know whether a contact arrives during the rise or during the hover. Asking the tween itself would not tell the two apart, since both live in _jumpTweening. A flag, _isRising, does: set when the rise is created, cleared in StartFloating and in OnExit. A contact during the hover still repositions the locator as today but does not restart the delay; otherwise several platforms in a row could keep a runner in the air for a long time.

The 6 unit limit stays as it is, only with a name, and it is still an inclusive comparison in y. Terrain further up than that does not stop the rise on contact. That is the present rule for the snap, and on a real touch the hit point should probably be near the body anyway. I keep the cast itself as well, because its origin and layer mask decide which colliders count as overhead, and I have no reason to change that.

Nothing changes for the code that enters this state. EnemyRunnerIdle switches to it with SetState(typeof(EnemyRunnerJumpUp)), and the way back is still a SetState to EnemyRunnerIdle after JumpFloatingDuration. The only difference it can notice is that the return may come earlier. The two debug lines for a clamped goal keep their texts, though the top point they print now includes the room for the body.

A play mode test should pin down four things. A solid collider touched mid-rise leaves the locator under it through the hover, followed by a single return to idle. A permeable platform changes neither position nor timing, in the rise or in the hover. A ceiling below the local origin limits the goal as it does above it. And a ceiling lower than the body needs leaves the goal at the starting height rather than beneath it.

@@ -3,8 +3,9 @@
  * up to a goal one jump height plus a random offset above the body, clamped by any Default-layer
  * ceiling. It then holds for a floating delay and returns to EnemyRunnerIdle. _jumpTweening always
  * holds the current tween: first a dummy, then the rise, then the float delay. This lets OnExit
- * kill whichever one is running before it plays the landing sound. Terrain touched during the jump
- * is checked for lying above the body, and JumpLocator is snapped under it when close.
+ * kill whichever one is running before it plays the landing sound. Solid terrain touched close
+ * above the body ends the rise early: JumpLocator is put under it and the float delay starts
+ * there. Platforms marked PermeableFromBelow do not affect the jump.
  */
 using DG.Tweening;
 using Ellerel.Utility.CustomStructure;
@@ -18,6 +19,10 @@
     {
         private Tween _jumpTweening;
         private FMODAudioDescription _usingFMODDesc;
+        // Terrain further above the body than this, in y, does not stop the jump.
+        private const float CeilingStopDistance = 6f;
+        // True from the start of the rise until the float delay takes over or the state exits.
+        private bool _isRising;
 
         internal override void OnEnter(BaseStateMachine sm)
         {
@@ -53,6 +58,7 @@
 
             // Kills the rise or the floating delay, so an early exit does not later call SetState.
             _jumpTweening.Kill();
+            _isRising = false;
 
             //落地音效
 
@@ -70,7 +76,15 @@
         {
             _runnerExtCtrl.SetRotationVector(new Vector3(0, 1, 0));
 
-            Transform jumpLocator = _runnerExtCtrl.JumpLocator;
+            StartRise(GetLocalJumpGoal());
+        }
+
+        /// <summary>
+        /// Returns the local point the jump aims for, lowered when a Default-layer ceiling leaves
+        /// less room than the jump needs.
+        /// </summary>
+        private Vector3 GetLocalJumpGoal()
+        {
             Transform playerTf = _bodyCollider.transform;
             float randomY = UnityEngine.Random.Range(-8f, 2f);
             // Example: local position (0,0,0), up (0,1,0), JumpHeight 10 and randomY -3 give a
@@ -78,17 +92,31 @@
             Vector3 localJumpGoal = playerTf.localPosition + playerTf.up * _usingParams.JumpHeight + new Vector3(0, randomY, 0);
             Vector3? topPoint = GetTopPoint();
 
-            if (topPoint != null)
-            {
-                // Magnitudes are compared, so a ceiling point closer to the local origin than the
-                // goal replaces it.
-                if (topPoint.Value.magnitude < localJumpGoal.magnitude)
-                {
-                    Debug.Log("localJumpGoal: " + localJumpGoal);
-                    Debug.Log("topPoint.Value: " + topPoint.Value);
-                    localJumpGoal = topPoint.Value;
-                }
-            }
+            if (topPoint == null)
+            {
+                return localJumpGoal;
+            }
+
+            // Heights above the body along its up axis, so the local origin plays no part.
+            float goalRise = Vector3.Dot(localJumpGoal - playerTf.localPosition, playerTf.up);
+            float topRise = Vector3.Dot(topPoint.Value - playerTf.localPosition, playerTf.up);
+            // A ceiling too low for the body must not push it down.
+            float allowedRise = Mathf.Max(0f, topRise);
+
+            if (goalRise <= allowedRise)
+            {
+                return localJumpGoal;
+            }
+
+            Debug.Log("localJumpGoal: " + localJumpGoal);
+            Debug.Log("topPoint.Value: " + topPoint.Value);
+            return playerTf.localPosition + playerTf.up * allowedRise;
+        }
+
+        private void StartRise(Vector3 localJumpGoal)
+        {
+            Transform jumpLocator = _runnerExtCtrl.JumpLocator;
+            _isRising = true;
 
             _jumpTweening = DOTween.To(() =>
             {
@@ -100,24 +128,28 @@
             }, localJumpGoal, _usingParams.JumpUpDuration).OnUpdate(() =>
             {
                  
-            }).OnComplete(() =>
-            {
-                // The finished rise is replaced by a delayed dummy tween, which returns to idle
-                // after JumpFloatingDuration.
-                _jumpTweening = HamsterdamExtensions
+            }).OnComplete(StartFloating).SetEase(_usingParams.JumpUpAnimCurve).Play();
+        }
+
+        /// <summary>
+        /// Replaces the rise by a delayed dummy tween, which returns to idle after
+        /// JumpFloatingDuration.
+        /// </summary>
+        private void StartFloating()
+        {
+            _isRising = false;
+            _jumpTweening = HamsterdamExtensions
                 .CreateDummyTween()
                 .SetDelay(_usingParams.JumpFloatingDuration)
                 .OnComplete(() =>
                 {
                     SetState(typeof(EnemyRunnerIdle));
                 });
-
-            }).SetEase(_usingParams.JumpUpAnimCurve).Play();
-        }
-
-        /// <summary>
-        /// Only Terrain-layer colliders are handled. For one above the body, a PlatformInfo marked
-        /// PermeableFromBelow ends the handling.
+        }
+
+        /// <summary>
+        /// Only Terrain-layer colliders are handled, and those with a PlatformInfo marked
+        /// PermeableFromBelow are ignored. Any other one close above the body stops the jump.
         /// </summary>
         protected override void EnterDirectionProcess(Collider other)
         {
@@ -126,58 +158,64 @@
                 return;
             }
 
-            Vector3 bodyPos = _bodyCollider.transform.position + _bodyCollider.center;
-
-            //跳到平台上
-            if (IsOtherOnPlayerTop(other))
-            {
-                PlatformInfo plat = other.gameObject.GetComponent<PlatformInfo>();
-                if (plat != null && plat.PermeableFromBelow)
-                    return;
-            }
-            else //碰撞平台
-            {
+            PlatformInfo plat = other.gameObject.GetComponent<PlatformInfo>();
+            if (plat != null && plat.PermeableFromBelow)
+                return;
+
+            //碰撞平台
+            if (TryGetCeilingPoint(other, out Vector3 ceilingPoint))
+            {
+                StopUnderCeiling(ceilingPoint);
             }
         }
 
         /// <summary>
         /// Casts up from the body on every layer except 2, Unity's Ignore Raycast layer, and
-        /// returns true if other is among the hits. When that hit point is within 6 units of the
-        /// body in y, JumpLocator is moved to the point minus twice the capsule center.
-        /// </summary>
-        private bool IsOtherOnPlayerTop(Collider other)
+        /// returns true if other is hit within CeilingStopDistance of the body in y.
+        /// </summary>
+        private bool TryGetCeilingPoint(Collider other, out Vector3 ceilingPoint)
         {
             Vector3 tPos = _bodyCollider.transform.position;
             RaycastHit[] hits = Physics.RaycastAll(tPos, _bodyCollider.transform.up, 1000, ~(1 << 2));
-            RaycastHit hit = new RaycastHit();
             foreach(var h in hits)
             {
                 if(h.collider == other)
                 {
-                    hit = h;
-
-                    break;
+                    ceilingPoint = h.point;
+                    //高度
+                    return Mathf.Abs(tPos.y - h.point.y) <= CeilingStopDistance;
                 }
             }
-            if(hit.collider != null)
-            {
-                //高度
-                if(Mathf.Abs(_bodyCollider.transform.position.y - hit.point.y) <= 6)
-                {
-                    Vector3 worldPos = hit.point;
-                    worldPos -= _bodyCollider.center * 2f; 
-
-                    _runnerExtCtrl.JumpLocator.position = worldPos;
-                }
-
-                return true;
-            }
-
+
+            ceilingPoint = Vector3.zero;
             return false;
         }
 
         /// <summary>
-        /// Casts up from the capsule center on the Default layer and converts the hit into
+        /// Puts JumpLocator under the ceiling. A running rise is killed first, since it would
+        /// overwrite the position on its next step, and the float delay starts in its place.
+        /// A float delay that is already running goes on unchanged.
+        /// </summary>
+        private void StopUnderCeiling(Vector3 ceilingPoint)
+        {
+            if (_isRising)
+            {
+                _jumpTweening.Kill();
+                StartFloating();
+            }
+
+            _runnerExtCtrl.JumpLocator.position = GetPointUnder(ceilingPoint);
+        }
+
+        // Twice the capsule center is the room left for the body under a ceiling.
+        private Vector3 GetPointUnder(Vector3 ceilingPoint)
+        {
+            return ceilingPoint - _bodyCollider.center * 2f;
+        }
+
+        /// <summary>
+        /// Casts up from the capsule center on the Default layer, takes the point that leaves
+        /// room for the body under the hit and converts it into
         /// JumpLocator's parent-local space, the same way GetFallingLocPoint does in the idle
         /// state. Returns null when nothing is hit.
         /// </summary>
@@ -189,7 +227,7 @@
             if (hit.collider != null)
             {
                 Vector3 localPos = _runnerExtCtrl.JumpLocator.position;
-                _runnerExtCtrl.JumpLocator.position = hit.point;
+                _runnerExtCtrl.JumpLocator.position = GetPointUnder(hit.point);
                 vec = _runnerExtCtrl.JumpLocator.localPosition;
                 _runnerExtCtrl.JumpLocator.position = localPos;
             }
